When a pipe is dropped on shipCol, the trigger handler has two branches, one for the iron pipe and one for the active numbered pipe. Both repeat the same dozen lines: they stop dragging, pin the pipe at the fitting spot, set its sorting orders, hide the pointer and play the hit feedback. Any change to the fitting spot or the feedback has to be made twice, and the branches can easily drift apart. I want one shared fitting path for both pipes. What each pipe looks like and sounds like when it is placed must stay exactly as it is today.

Today OnTriggerEnter holds two independent if blocks. The first fires when the other collider is named ironpipe, the second when it is named "pipe" plus GameManager.Instance.pipeCount. Each also requires this object to be shipCol. Apart from the log text, the sorting orders and the final call into PipeRepairGame, the two bodies are the same line for line. Each destroys the PipeDrag component, stops iTween on the pipe and sets its localPosition to (-5.08, 1.22, -1). Each then sets the sorting order of the pipe and of its first child, makes pointer1 transparent, plays one of random1 to random8 and plays the particle system and audio on hit2. The only real differences are 14/32 against 18/22 for the sorting orders and insertPipe against pipeMoves at the end.

That duplication is the weakness. The fitting position is a magic vector written twice, and so is the whole feedback sequence. If someone moves the fitting spot or adds a sound for the iron pipe, the numbered pipes silently keep the old behaviour. The explanatory comments about why PipeDrag is removed and why iTween.Stop is needed sit only in the first branch, so a reader of the second branch does not get them.

My plan is to move the shared work into one private helper on PipeCollision. It takes the pipe's GameObject and the two sorting orders. Each branch keeps only what is its own: the Debug.Log text, the call to the helper with its numbers, and the follow-up call on s12. I keep the log lines and the PipeRepairGame calls in the branches and not in the helper. They are what tells the two cases apart, and the order stays as it is now: the feedback first, then insertPipe or pipeMoves. The comments about PipeDrag, the pulsing tween and Random.Range's exclusive upper bound move into the helper, next to the code they explain. The comment comparing 22 over 18 with 32 over 14 stays in the numbered branch, just above the call that passes those numbers.

I also hoist the shipCol check out of both conditions into an early return at the top of the method. Both branches need this object to be shipCol, so testing it once says that plainly. The component is also added to holeCol. For that object nothing ran in OnTriggerEnter before and nothing runs now. The one small difference is that holeCol triggers no longer build the "pipe" + pipeCount string or touch GameManager.Instance, because the early return comes first. That has no effect anyone could notice. I keep the two ifs separate instead of turning the second into an else if, so the control flow is as close to today's as possible. A collider named ironpipe can never also be named pipe followed by a number, so both can never fire anyway.

I considered a small table or a switch on the collider name, with the sorting orders as data. It would hide the one rule that matters in the second branch: the accepted name depends on pipeCount at the moment of contact. Two plain ifs calling one helper read more directly. I also leave the repeated GameObject.Find lookups inside the helper as they are. Tidying those is a different job, and the point here is one fitting path, not faster lookups.

Edge cases I checked: Destroy on the PipeDrag component is deferred to the end of the frame, so it does not matter that it runs inside the helper and not inline. iTween.Stop and the position change work on the same GameObject as before. GetChild(0) is still read from the pipe's own transform, so a pipe without a child fails exactly as it would today. The helper adds no new lookups and drops none.

Take pipeCount equal to 2 and pipe2 entering shipCol. Today the second branch logs "pipe fixed*******", pins pipe2 at (-5.08, 1.22, -1), gives it order 18 and its child 22, plays the effects and calls pipeMoves. After the change the same branch passes 18 and 22 to the helper, which does the same pinning and effects, and then calls pipeMoves. If pipe3 enters instead, neither name matches, so nothing happens in either version. If ironpipe enters, the result is order 14 with child 32 and a call to insertPipe, both before and after.

The other methods do not need to change. OnTriggerStay handles the crusher and the hole on holeCol and shares nothing with the fitting code. Start and Update stay empty. The helper is private, so nothing outside the class can depend on its name. The shipCol and holeCol objects keep adding the component with AddComponent<PipeCollision>() exactly as before.

A play-mode test should drop each kind of pipe on shipCol and check the same things. It should check that PipeDrag is gone, that localPosition equals (-5.08, 1.22, -1) and that the sorting orders are 14/32 for ironpipe and 18/22 for the active numbered pipe. It should check that pointer1's alpha is 0 and that the right PipeRepairGame method ran. A numbered pipe that does not match pipeCount must keep its PipeDrag and stay where it was dropped.

@@ -15,43 +15,25 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// Both branches need this object to be shipCol, and the other collider's name picks the
-		// branch.
-		if (other.transform.name == "ironpipe" && gameObject.transform.name == "shipCol") {
+		// Only shipCol fits pipes, and the other collider's name picks the branch.
+		if (gameObject.transform.name != "shipCol") {
+			return;
+		}
+
+		if (other.transform.name == "ironpipe") {
 			Debug.Log ("end*******");
-			// Removing PipeDrag means the pipe can no longer be picked up once it has been placed.
-			Destroy (other.gameObject.GetComponent<PipeDrag> ());
-			// Stops the pulsing scale loop, which PipeDrag only paused, before the pipe is pinned
-			// at the fixed spot.
-			iTween.Stop (other.gameObject);
-			other.transform.localPosition = new Vector3 (-5.08f, 1.22f, -1f);
-			other.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 14;
-			other.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 32;
-			GameObject.Find ("pointer1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-			// Random.Range with int arguments excludes the maximum, so this plays one of random1
-			// to random8.
-			GameObject.Find ("random" + Random.Range (1, 9)).GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("hit2").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("hit2").GetComponent<AudioSource> ().Play ();
+			LockPipe (other.gameObject, 14, 32);
 			GameObject.Find ("s12").GetComponent<PipeRepairGame> ().insertPipe ();
 		}
 
 		// Only the pipe whose number equals pipeCount counts, so with pipeCount 2 only pipe2 is
 		// accepted and other pipes pass through.
-		if (other.transform.name == "pipe"+GameManager.Instance.pipeCount && gameObject.transform.name == "shipCol") {
+		if (other.transform.name == "pipe"+GameManager.Instance.pipeCount) {
 			Debug.Log ("pipe fixed*******");
-			Destroy (other.gameObject.GetComponent<PipeDrag> ());
-			iTween.Stop (other.gameObject);
-			other.transform.localPosition = new Vector3 (-5.08f, 1.22f, -1f);
-			other.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 18;
 			// The child is drawn above its parent here (22 over 18), while the iron pipe branch
 			// uses 32 over 14.
-			other.gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 22;
-			GameObject.Find ("pointer1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-			GameObject.Find ("random" + Random.Range (1, 9)).GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("hit2").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("hit2").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("s12").GetComponent<PipeRepairGame>().pipeMoves();	
+			LockPipe (other.gameObject, 18, 22);
+			GameObject.Find ("s12").GetComponent<PipeRepairGame>().pipeMoves();
 		}
 	}
 
@@ -72,6 +54,25 @@
 		}
 	}
 
+	// Pins a pipe that has reached shipCol at the fitting spot, draws the pipe and its first child
+	// with the given sorting orders, and plays the hit feedback.
+	void LockPipe (GameObject pipe, int pipeOrder, int childOrder) {
+		// Removing PipeDrag means the pipe can no longer be picked up once it has been placed.
+		Destroy (pipe.GetComponent<PipeDrag> ());
+		// Stops the pulsing scale loop, which PipeDrag only paused, before the pipe is pinned
+		// at the fixed spot.
+		iTween.Stop (pipe);
+		pipe.transform.localPosition = new Vector3 (-5.08f, 1.22f, -1f);
+		pipe.GetComponent<SpriteRenderer> ().sortingOrder = pipeOrder;
+		pipe.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = childOrder;
+		GameObject.Find ("pointer1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+		// Random.Range with int arguments excludes the maximum, so this plays one of random1
+		// to random8.
+		GameObject.Find ("random" + Random.Range (1, 9)).GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("hit2").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("hit2").GetComponent<AudioSource> ().Play ();
+	}
+
 	void Update () {
 		
 	}
